A custom water surface gives every ray colour an exactly equal share of its rays, because colours are dealt out in strict rotation. A mapper who wants mostly blue rays with the odd white one has to repeat colours in the list to fake a ratio. The surface should accept optional relative weights, one per ray colour, and share the rays out in those proportions. Surfaces that pass no weights must colour their rays exactly as they do now.

The constructor builds `(int)(Width * ThisRaysPerPixel)` rays. It tags each one with `ThisRayColours[i % ThisRayColours.Count]`, so colours are handed out in turn. With two colours and eight rays that gives 0,1,0,1,0,1,0,1: four of each. No ratio other than an even split can be expressed. Repeating a colour in the colour string works as a stand-in, but it is clumsy, and it ties the proportion to how many times a name is typed.

I will add an optional trailing parameter holding a comma-separated list of weights, one per colour, in list order. Because it is optional and defaults to null, the existing positional call from `FourSurfaceWater` still compiles and behaves as before. The entity will probably want to pass a weights field through later. Parsing uses `float.TryParse` with `CultureInfo.InvariantCulture`, so a decimal point means the same thing on every system. That needs `System.Globalization`. A missing or unparseable entry counts as weight 1 and a negative one as 0. If the string is null or blank, or every weight comes out as zero, the parser returns null and the loop keeps the plain `i % Count` rotation.

One simpler option is to deal colours into contiguous blocks by cumulative weight. That would put every white ray at the end of `Rays`, which then render last and always on top. Instead I choose, for each ray, the colour whose share so far lags furthest behind its target. The lag is `weight * (i + 1) / total - assigned`. Ties go to the lowest index because the comparison is a strict `>`. This interleaves colours. With equal weights it reproduces the old rotation exactly. At ray `i` every colour has the same target term, so the one with the fewest assignments wins, and among those the first does. A zero-weight colour never wins. The lags across all colours always sum to 1 before a pick, so some colour has a positive lag, and a zero-weight colour's lag is exactly 0.

Here is an example with colours "blue,white", weights "3,1" and eight rays. At ray 0 the lags are 0.75 and 0.25, so blue is picked. At ray 1 they are 0.5 and 0.5, a tie, and blue wins again. At ray 2 they are 0.25 and 0.75, so white is picked. Continuing gives 0,0,1,0,0,0,1,0: six blue and two white. Today the same input gives four of each. With weights "1,1" the new path gives 0,1,0,1 and so on, identical to today.

The weights are resolved once, before the loop, against `ThisRayColours.Count`. Extra weights beyond the colour count are ignored. An empty colour list still fails on the modulo exactly as it does now. The parser returns null for a count of zero, so this change alters nothing there. The doc comment on the constructor needs a sentence describing the weights.

A test should pin down several things. A surface built without weights gets the same colour sequence as `i % Count`. Weights "3,1" over a width that yields eight rays give six and two. A zero weight leaves that colour unused. Garbage such as "x,2" is read as 1 and 2.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoMod.Utils;
+using System.Globalization;
 
 namespace Celeste.Mod.ScuffedHelper{
     public partial class FourSurfaceWater{
@@ -9,8 +10,10 @@
             /// A surface at the parent's position plus offset, length long along it and depth deep
             /// into the water. Its rays, raysPerPixel of them per pixel of length, are tagged with
             /// this surface and one of the ray colours; colours are in ColourConversion's format.
+            /// rayColourWeights optionally gives a comma-separated relative weight per ray colour
+            /// (missing or unreadable entries count as 1); without it colours are shared equally.
             /// </summary>
-            public CustomSurface(FourSurfaceWater parent, Vector2 offset, Vector2 outwards, float length, float depth, string surfaceColour, string rayColours, float raysPerPixel, string fillColour, float rayLengthLow, float rayLengthHigh)
+            public CustomSurface(FourSurfaceWater parent, Vector2 offset, Vector2 outwards, float length, float depth, string surfaceColour, string rayColours, float raysPerPixel, string fillColour, float rayLengthLow, float rayLengthHigh, string rayColourWeights = null)
                 : base(parent.Position + offset, outwards, length, depth){
                 Parent = parent;
                 Offset = offset;
@@ -23,12 +26,15 @@
                 ThisSurfaceData = new DynData<Surface>(this);
 
                 int rayCount = (int)(Width * ThisRaysPerPixel);
+                float[] weights = ParseRayColourWeights(rayColourWeights, ThisRayColours.Count);
+                int[] assigned = weights == null ? null : new int[weights.Length];
                 Rays.Clear();
                 for (int i = 0; i < rayCount; i++){
                     Ray ray = new Ray(Width);
                     DynData<Ray> rayData = new DynData<Ray>(ray);
                     rayData["CustomSurfaceParent"] = this;
-                    rayData["RayColour"] = ThisRayColours[i % ThisRayColours.Count];
+                    int colourIndex = weights == null ? i % ThisRayColours.Count : PickWeightedColour(weights, assigned, i);
+                    rayData["RayColour"] = ThisRayColours[colourIndex];
                     // Reset again now that the ray is tagged, so its length is this surface's.
                     ray.Reset(ray.Percent);
                     Rays.Add(ray);
@@ -47,6 +53,40 @@
                 ThisSurfaceData["surfaceStartIndex"] = surfaceStartIndex;
                 ThisSurfaceData["mesh"] = mesh;
             }
+
+            private static float[] ParseRayColourWeights(string rayColourWeights, int colourCount){
+                if (string.IsNullOrWhiteSpace(rayColourWeights) || colourCount == 0)
+                    return null;
+                string[] parts = rayColourWeights.Split(',');
+                float[] weights = new float[colourCount];
+                float total = 0f;
+                for (int i = 0; i < colourCount; i++){
+                    float weight = 1f;
+                    if (i < parts.Length && !float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+                        weight = 1f;
+                    weights[i] = weight > 0f ? weight : 0f;
+                    total += weights[i];
+                }
+                return total > 0f ? weights : null;
+            }
+
+            // Picks the colour furthest behind its weighted share; equal weights give plain rotation.
+            private static int PickWeightedColour(float[] weights, int[] assigned, int rayIndex){
+                float total = 0f;
+                foreach (float weight in weights)
+                    total += weight;
+                int best = 0;
+                float bestDeficit = float.MinValue;
+                for (int c = 0; c < weights.Length; c++){
+                    float deficit = weights[c] * (rayIndex + 1) / total - assigned[c];
+                    if (deficit > bestDeficit){
+                        best = c;
+                        bestDeficit = deficit;
+                    }
+                }
+                assigned[best]++;
+                return best;
+            }
         }
     }
 }
